The reconnect join step repeats the same three steps for every game type: store the game ID in that type's PlayerPrefs key, log the same message, and join through that type's lobby handler. Only the key and the handler differ. Any fix to the log text or the storing step has to be made three times. I want the shared steps written once, with the same behaviour for each game type as today.

At the end of the reconnect chain, `Connected` unsubscribes itself and stores the last currency and club. It then switches on `gameType`. Each of the three cases, `RALVEVEX`, `SHORT_BACKGAMMON` and `LONG_BACKGAMMON`, does three things in order. It calls `PlayerPrefs.SetString` with a key for that type and `gameId.ToString()`. It logs "Reconnect to game. Game ID: " + gameId + ", Club ID: " + clubId. It calls `JoinGame(gameId, clubId, currency)` on that type's lobby handler. The log line and the argument lists are copied word for word in all three. If a fourth game type is added, or the log or the stored value changes, the change has to be made in every case, and it is easy to miss one.

The cases differ in only two things: the PlayerPrefs key and which handler's `JoinGame` runs. So I want the switch to choose just those two things and let common code do the rest. The handlers are three unrelated types in different namespaces. As far as I can tell they share no interface, and adding one would mean changing other files. A `System.Action` that wraps the matching `JoinGame` call avoids that. The call itself stays exactly as it is written today. The switch sets a `lastGameIdKey` string and a `joinGame` action. A `default` branch returns, which keeps today's behaviour for unknown types and also satisfies definite assignment for both locals. After the switch, the prefs write, the log and the join each appear once, in the same order as before. A dictionary from game type to key and action would work too, but it would have to be built on each call or kept as state. A switch on constant labels is simpler here.

Edge cases. An unknown game type still gets its currency and club stored, because those two calls stay before the switch. It then returns without writing prefs, logging or joining, which matches today's fall-through with no matching case. The lambdas read `gameId`, `clubId` and `currency` from the instance fields when they run, and they run right away within the same call, so they see the same values as the direct calls did. The comment above the switch stays accurate: known types store the ID under their own key and join, and other types only store currency and club. No caller-facing name changes. `Reconnect` keeps its signature.

Example one: `gameType` is `RALVEVEX`, `gameId` 42 and `clubId` 7. Before and after, this stores "lastHighLowGameId" = "42", logs "Reconnect to game. Game ID: 42, Club ID: 7", and calls `ralvevexLobbyMessagesHandler.JoinGame(42, 7, currency)`. Example two: a game type matching none of the constants. Before and after, only `SetLastGameCurrency` and `SetLastClubId` run.

A test should check three things for each known type: the exact PlayerPrefs key and value that get written, that only the matching handler's `JoinGame` is called, and that the arguments are right. It should also check that an unknown type writes none of the three keys and joins nothing.

@@ -88,23 +88,29 @@
         GameUtil.SetLastGameCurrency(currency);
         GameUtil.SetLastClubId(clubId);
 
+        string lastGameIdKey;
+        System.Action joinGame;
+
         switch (gameType)
         {
             case Constants.GameTypes.RALVEVEX:
-                PlayerPrefs.SetString("lastHighLowGameId", gameId.ToString());
-                Debug.Log("Reconnect to game. Game ID: " + gameId + ", Club ID: " + clubId);
-                ralvevexLobbyMessagesHandler.JoinGame(gameId, clubId, currency);
+                lastGameIdKey = "lastHighLowGameId";
+                joinGame = () => ralvevexLobbyMessagesHandler.JoinGame(gameId, clubId, currency);
                 break;
             case Constants.GameTypes.SHORT_BACKGAMMON:
-                PlayerPrefs.SetString("lastShortBackgammonGameId", gameId.ToString());
-                Debug.Log("Reconnect to game. Game ID: " + gameId + ", Club ID: " + clubId);
-                shortBackgammonLobbyMessageHandler.JoinGame(gameId, clubId, currency);
+                lastGameIdKey = "lastShortBackgammonGameId";
+                joinGame = () => shortBackgammonLobbyMessageHandler.JoinGame(gameId, clubId, currency);
                 break;
             case Constants.GameTypes.LONG_BACKGAMMON:
-                PlayerPrefs.SetString("lastLongBackgammonGameId", gameId.ToString());
-                Debug.Log("Reconnect to game. Game ID: " + gameId + ", Club ID: " + clubId);
-                longBackgammonLobbyMessageHandler.JoinGame(gameId, clubId, currency);
+                lastGameIdKey = "lastLongBackgammonGameId";
+                joinGame = () => longBackgammonLobbyMessageHandler.JoinGame(gameId, clubId, currency);
                 break;
+            default:
+                return;
         }
+
+        PlayerPrefs.SetString(lastGameIdKey, gameId.ToString());
+        Debug.Log("Reconnect to game. Game ID: " + gameId + ", Club ID: " + clubId);
+        joinGame();
     }
 }
